Code that follows a product entry's check-in or check-out needs both the before and the after notification. Today each is subscribed on its own, so if the second subscription fails, the first stays attached and the listener hears only half of the operation. Code holding the event provider should be able to subscribe both halves of a check-in, or of a check-out, as all or nothing. Existing single-event subscriptions must keep working as they do.

The check-in and check-out events are exposed one at a time. Each has an add and a remove accessor that hands the delegate straight to a matching method, such as add_AfterEntryCheckIn or remove_BeforeEntryCheckOut. No accessor knows about any other. A listener that wants to save state before a check-out and release it afterwards has to make two independent subscriptions, and nothing ties their outcomes together. The class is named in the ComEventInterface attribute on the event interface and takes an object in its constructor, so the add methods probably reach a COM connection point and can throw. That still has to be checked in their bodies.

Take a listener with handlers onBefore and onAfter for check-out, where add_BeforeEntryCheckOut succeeds and add_AfterEntryCheckOut throws. With two separate += statements, the exception reaches the listener while onBefore remains subscribed, and unless the listener cleans up itself, it goes on being told that check-outs start and never that they finish. With AddEntryCheckOutHandlers(onBefore, onAfter), the same failure leads to remove_BeforeEntryCheckOut(onBefore), and then the same exception carries on to the caller. When both calls succeed, both handlers are attached, just as after two += statements in that order.

I put this in one method for each operation and leave the accessors alone. An accessor receives only its own delegate, so it has no means of knowing that a partner subscription is coming or has failed. A single shared helper is tempting, but the four handler types are distinct, so it would have to take the add and remove steps as callbacks, which is harder to read than two short typed methods. The typed parameters also let the compiler reject a before handler passed as the after handler. I keep to check-in and check-out because those are the pairs the need is about. The methods are internal, which suits code in this assembly that holds the provider itself; users of the event interface see no new member.

The order matters at the edges. The first add stands outside the try block, so if it throws, no removal is attempted for a handler that was never attached. The bare catch followed by throw keeps the original exception for any failure type. If the removal itself throws, that newer exception replaces the original, which I accept because the caller then learns that cleanup failed too. If an equal before handler was already subscribed, the rollback should take away just one subscription; that depends on how the remove method matches delegates and is worth checking. There is no paired removal: the existing remove accessors already detach each handler, and undoing two subscriptions needs no rollback.

Tests should use a source whose second subscription can be made to fail. They should pin down that both handlers fire after success, that the before handler stays silent after a failed second step, and that the caller receives the original exception. Each case belongs to check-in and to check-out, since the two bodies are separate and a copied name could slip through.

@@ -55,6 +55,26 @@
             remove { this.remove_AfterEntryCheckIn(value); }
         }
 
+        /// <summary>
+        /// Subscribes to both halves of a check-in. If the second subscription throws, the first is
+        /// taken back before the exception goes on to the caller.
+        /// </summary>
+        internal void AddEntryCheckInHandlers(
+            IProductEntryEvents_BeforeEntryCheckInEventHandler before,
+            IProductEntryEvents_AfterEntryCheckInEventHandler after)
+        {
+            this.add_BeforeEntryCheckIn(before);
+            try
+            {
+                this.add_AfterEntryCheckIn(after);
+            }
+            catch
+            {
+                this.remove_BeforeEntryCheckIn(before);
+                throw;
+            }
+        }
+
         event IProductEntryEvents_BeforeEntryCheckOutEventHandler IProductEntryEvents_Event.BeforeEntryCheckOut
         {
             add { this.add_BeforeEntryCheckOut(value); }
@@ -65,6 +85,25 @@
         {
             add { this.add_AfterEntryCheckOut(value); }
             remove { this.remove_AfterEntryCheckOut(value); }
+        }
+
+        /// <summary>
+        /// Subscribes to both halves of a check-out, or to neither if the second subscription throws.
+        /// </summary>
+        internal void AddEntryCheckOutHandlers(
+            IProductEntryEvents_BeforeEntryCheckOutEventHandler before,
+            IProductEntryEvents_AfterEntryCheckOutEventHandler after)
+        {
+            this.add_BeforeEntryCheckOut(before);
+            try
+            {
+                this.add_AfterEntryCheckOut(after);
+            }
+            catch
+            {
+                this.remove_BeforeEntryCheckOut(before);
+                throw;
+            }
         }
 
         event IProductEntryEvents_BeforeEntryUndoCheckOutEventHandler IProductEntryEvents_Event.BeforeEntryUndoCheckOut
